The news list on the card goes stale while the main window stays open: its age is only checked when that window is shown, so a card left on screen keeps old items for hours. A list older than ten minutes should be renewed while the card is visible, but not under a user who is working on it or has the news window open. A refresh that falls due offline should wait and run once the network returns, instead of counting as done. A manual refresh should restart the ten minutes, and showing the window should never query twice.

The ten-minute rule sits entirely inside WindowShow. When the main window appears, the method compares lastShowTime plus ten minutes with the current time, and if that has passed and the news window is not visible, it queries a full list 200 ms later. Nothing evaluates that rule while the window simply stays open. Refreshing therefore depends on how often somebody hides and shows the window, which has little to do with how old the items are.

Take a first show at 09:00 with a list that already has items. WindowShow finds DateTime.MaxValue in lastShowTime and records 09:00. If the window then stays up until 11:00, the age check does not run again and the card still carries the 09:00 list. With a check every minute, the first tick after 09:10 finds the list too old, queries it and records the new time, and the same happens roughly every ten minutes after that.

The offline case is a second flaw in the same lines. Suppose the last recorded time is 09:00 and the window is shown at 09:12 without a network. The present condition looks only at age and at the news window, so it schedules a query and sets lastShowTime to 09:12 regardless. When the window is shown again online at 09:15, 09:22 is not before 09:15, and nothing happens. A request that most likely fetched nothing has used up the whole interval.

Under the new condition the 09:12 show does nothing, because the network has to be available for a refresh to be due, and the stored time stays 09:00. If the connection returns at 09:15 while the card is visible and idle, the list is still older than ten minutes and is queried then. The stored time now means the last query sent with the network up, so I rename the field to lastRefreshTime, since it no longer describes a show.

The network handler needs to take part in this. Today it queries only if the event reports availability and the flow is empty, so a stale but filled list gets nothing on reconnect. I keep the rule for an empty list and send a filled one through the same due check the timer uses. The request for the topic URL at the top of the handler stays as it is.

Threading matters there. Network availability events usually arrive on a worker thread, and I have not confirmed that GlobalTools moves them to the UI thread. Until now the handler has touched no WPF properties itself, but the due check reads IsVisible on the card and on the news window, which belong to the UI thread. I therefore post the whole decision with Dispatcher.BeginInvoke. That also keeps every access to the timestamp on one thread, at the cost of the empty-list query running a moment later.

I use a separate DispatcherTimer instead of giving cardNewsclearTimer a second job. That one starts in WindowHidden and exists for trimming, which is the opposite half of the window's life. The refresh timer starts in WindowShow and stops in WindowHidden, so nothing is polled while the window is away. A one-minute tick with a timestamp comparison is also better than a plain ten-minute interval: a refresh that was held back gets another chance within a minute, and after the machine sleeps the age is still measured by the clock.

Replacing the list under someone who is about to click an item would be worse than leaving it old. Testing IsMouseOver would be the simplest guard, but a pointer parked on the card would then block refreshes forever. Instead I record the time of pointer moves, wheel turns and button presses on the card, and hold an automatic refresh back until thirty seconds have passed without any. One handler taking MouseEventArgs serves all three events, because the wheel and button argument types derive from it. WPF can raise a move event when the layout changes beneath a still pointer, which costs at most a short extra delay.

The news window condition stays: while that window is visible, no age-based refresh runs and the timestamp is left alone. After it closes, the next tick picks the refresh up. CardData.G_Window() may well create the window on demand, so I test it last, once age and network already say a refresh is due. Otherwise a minute tick could create a window nobody asked for.

The automatic path also requires the card itself to be visible and m_isLoadCardNews to be set. A card that is collapsed or no longer on the panel should not keep fetching. WindowShow does not apply the visibility or pointer tests to its own stale check, because the window has only just appeared and the present code makes no such demand there. If the network comes back while the window is hidden, a stale list simply waits for the next show.

WindowShow has one more awkward case. If the flow is empty, news is enabled and the stored time is older than ten minutes, the present code queries at once and then schedules a second identical query 200 ms later. Turning the age check into the else branch of the empty check leaves a single query. The 200 ms delay for a stale list is kept, and so is the rule that the very first show only starts the clock when the list already has items.

DateTime.MaxValue needs care now that the comparison is shared. Adding ten minutes to it throws ArgumentOutOfRangeException, so the due check tests for that value before doing the arithmetic. The tick can only run after WindowShow has replaced it, but the reconnect path can run before the first show, and there the guard matters. An empty list on a first show without a network is still queried as today; the clock starts at that moment, and reconnecting queries again if the list is still empty.

RefreshData does not touch the timestamp at present. With a recorded time of 09:00 and a manual refresh at 09:09, showing the window at 09:12 queries again after only three minutes. Recording the time in RefreshData, again only with the network up, moves the next automatic query past 09:19. The third argument and the return value of true stay the same. A query that is sent online but fails still counts, as it does now, because this class gets no result back from the call.

Tests should pin the due decision: nothing at exactly ten minutes, a query just past it, none offline, none with the news window open, and none within thirty seconds of pointer input on the automatic path. They should also check that an offline show leaves the timestamp alone, that reconnecting queries a stale visible card, and that an empty stale list gives one query on show. The constructor is private and the collaborators are static, so some of this will probably be checked by hand. On closing, dispose stops the timer and detaches the tick and pointer handlers so that no refresh starts during shutdown.

@@ -2,8 +2,11 @@
  * Hosts a singleton news card that shows a page of news items for one flow ID and can switch to a
  * second tab backed by a WebView2 topic page. The card reads and refreshes item lists through the
  * shared NewsItemslist instance and opens the separate news window from CardData.G_Window() when
- * an item or label is clicked. Network changes, window show/hide and a one-minute timer decide
- * when lists are refreshed, trimmed or the web view released. A shared IsEpidemicUrl flag lets
+ * an item or label is clicked. Network changes, window show/hide and two one-minute timers decide
+ * when lists are refreshed, trimmed or the web view released: one timer runs while the main window
+ * is hidden and trims, the other runs while it is shown and renews a list that has grown too old.
+ * An automatic refresh waits while the network is down, while the news window is open and while
+ * the pointer is in use on the card. A shared IsEpidemicUrl flag lets
  * exactly one web navigation through; any other navigation is redirected to the news window.
  */
 using static NS_CardNews.IPC_CardNews;
@@ -45,6 +48,17 @@
         /// </summary>
         const int Conservecount = 10;
 
+        /// <summary>
+        /// Age in minutes after which the item list counts as stale and is queried again.
+        /// </summary>
+        const int StaleMinutes = 10;
+
+        /// <summary>
+        /// Seconds without pointer input on the card before an automatic refresh may replace the
+        /// items. A pointer that merely rests on the card does not hold the refresh back.
+        /// </summary>
+        const int PointerIdleSeconds = 30;
+
         public string g_FlowID = null;
 
         private NewsListPageBase m_newsTabePageMini = null;
@@ -60,6 +74,17 @@
         /// window has closed.
         /// </summary>
         private DispatcherTimer cardNewsclearTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Started by WindowShow and stopped by WindowHidden and dispose, so the age of the list is
+        /// checked only while the main window is shown.
+        /// </summary>
+        private DispatcherTimer cardNewsRefreshTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Time of the last pointer move, wheel turn or button press on the card.
+        /// </summary>
+        private DateTime lastPointerTime = DateTime.MinValue;
 
         /// <summary>
         /// Private because the only instance is the static g_cardNews. InitializeComponent must run
@@ -79,6 +104,14 @@
             cardNewsclearTimer.Interval = new TimeSpan(0, 1, 0);   // 1 minutes
             cardNewsclearTimer.Tick += new EventHandler(ClearTimer_Tick);
 
+            // Ticks more often than the list goes stale, so a refresh that had to wait gets another
+            // chance within a minute.
+            cardNewsRefreshTimer.Interval = new TimeSpan(0, 1, 0);
+            cardNewsRefreshTimer.Tick += new EventHandler(RefreshTimer_Tick);
+            PreviewMouseMove += OnPointerUsed;
+            PreviewMouseWheel += OnPointerUsed;
+            PreviewMouseDown += OnPointerUsed;
+
             // Clicks on an item in the mini page open the news window at that item, using the
             // page's own flow ID.
             m_newsTabePageMini.itemClicked += (sender, e) => { ShowNewsWindow(m_newsTabePageMini.GetFlowId(), e.itemData); };
@@ -98,8 +131,8 @@
 
         /// <summary>
         /// If the network is up and no topic URL is stored yet, the URL is requested from the
-        /// cache. If the event reports the network available and the flow has no items, a full
-        /// refresh is queried.
+        /// cache. If the event reports the network available, RefreshAfterReconnect decides on the
+        /// UI thread whether the list is queried.
         /// </summary>
         void NetworkChange_NetworkAvailabilityChanged(object sender, System.Net.NetworkInformation.NetworkAvailabilityEventArgs e)
         {
@@ -109,10 +142,28 @@
             {
                 NewsItemslist.GetInstance().GetEpidemicUrlFromCache();
             }
+            if (e.IsAvailable)
+            {
+                // The event may arrive on a worker thread, while the refresh time and the
+                // visibility checks belong to the UI thread.
+                Dispatcher.BeginInvoke(new Action(RefreshAfterReconnect));
+            }
+        }
+
+        /// <summary>
+        /// An empty flow is always queried; a filled one only if a refresh fell due in the
+        /// meantime.
+        /// </summary>
+        private void RefreshAfterReconnect()
+        {
             NewsTabData newsTabData = NewsItemslist.GetInstance().getNewsTabData(m_newsTabePageMini.GetFlowId());
-            if (e.IsAvailable && newsTabData.IsEmpty())
-            {
-                NewsItemslist.GetInstance().QureCardList(m_newsTabePageMini.GetFlowId(), QureCardListMode.Refresh);
+            if (newsTabData.IsEmpty())
+            {
+                QueryFullList();
+            }
+            else
+            {
+                RefreshIfDue();
             }
         }
 
@@ -169,6 +220,11 @@
             flowDirectionPd.RemoveValueChanged(this, FlowDirectionChanged);
 
             CardData.sm_log.Info("cardnews dispose");
+            cardNewsRefreshTimer.Stop();
+            cardNewsRefreshTimer.Tick -= RefreshTimer_Tick;
+            PreviewMouseMove -= OnPointerUsed;
+            PreviewMouseWheel -= OnPointerUsed;
+            PreviewMouseDown -= OnPointerUsed;
             m_newsTabePageMini.showTostHandle -= OnShowTost;
             CardData.G_Window().IsVisibleChanged -= NewsWindowIsVisibleChanged;
             GlobalTools.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
@@ -339,9 +395,10 @@
         }
 
         /// <summary>
-        /// MaxValue marks "never shown"; WindowShow then only records the time.
-        /// </summary>
-        DateTime lastShowTime = DateTime.MaxValue;
+        /// When the full list was last queried with the network up. MaxValue marks "no query and
+        /// never shown"; the first WindowShow then starts the clock.
+        /// </summary>
+        DateTime lastRefreshTime = DateTime.MaxValue;
 
         /// <summary>
         /// Holds at most two recent scroll deltas from web messages.
@@ -523,15 +580,79 @@
             }
         }
 
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshIfDue();
+        }
+
+        private void OnPointerUsed(object sender, MouseEventArgs e)
+        {
+            lastPointerTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// True when the list is stale, the network is up and the news window is not open. The
+        /// MaxValue test comes first because adding minutes to MaxValue throws; the news window is
+        /// asked last so that it is only touched when a refresh would really run.
+        /// </summary>
+        private bool IsRefreshDue()
+        {
+            return lastRefreshTime != DateTime.MaxValue
+                && lastRefreshTime.AddMinutes(StaleMinutes) < DateTime.Now
+                && GlobalTools.NetAvailable()
+                && CardData.G_Window()?.IsVisible != true;
+        }
+
+        /// <summary>
+        /// Automatic refresh while the card is on screen. If it has to wait, the refresh time stays
+        /// as it is and the next tick tries again.
+        /// </summary>
+        private void RefreshIfDue()
+        {
+            if (!IsVisible || !GlobalTools.g_config.m_isLoadCardNews)
+            {
+                return;
+            }
+            // Do not swap the items while somebody is scrolling or about to click one.
+            if (lastPointerTime.AddSeconds(PointerIdleSeconds) > DateTime.Now)
+            {
+                return;
+            }
+            if (IsRefreshDue())
+            {
+                CardData.sm_log.Info("Refresh stale news list");
+                QueryFullList();
+            }
+        }
+
+        private void QueryFullList()
+        {
+            NewsItemslist.GetInstance().QureCardList(m_newsTabePageMini.GetFlowId(), QureCardListMode.Refresh);
+            MarkQueried();
+        }
+
+        /// <summary>
+        /// Restarts the stale interval. A query without a network does not count, so the refresh
+        /// stays due until the network is back.
+        /// </summary>
+        private void MarkQueried()
+        {
+            if (GlobalTools.NetAvailable())
+            {
+                lastRefreshTime = DateTime.Now;
+            }
+        }
+
         public override void WindowHidden()
         {
             CardData.sm_log.Info("WindowHidden");
+            cardNewsRefreshTimer.Stop();
             cardNewsclearTimer.Start();
         }
 
         /// <summary>
         /// Stops pending trimming, refreshes images, and queries a full list if the flow is empty
-        /// and news is enabled.
+        /// and news is enabled, or else if a refresh is due. Then starts the refresh timer.
         /// </summary>
         public override void WindowShow()
         {
@@ -542,26 +663,25 @@
                 && GlobalTools.g_config.m_isLoadCardNews) 
             {
                 NewsItemslist.GetInstance().GetEpidemicUrlFromCache();
-                NewsItemslist.GetInstance().QureCardList(m_newsTabePageMini.GetFlowId(), QureCardListMode.Refresh);
-            }
-            // Example: last show 12 minutes ago and the news window not visible gives a refresh
-            // 200 ms later and a new timestamp; 5 minutes ago, or the window open, leaves the
-            // timestamp unchanged.
-            if (lastShowTime != DateTime.MaxValue)
-            {
-                if (lastShowTime.AddMinutes(10) < DateTime.Now && CardData.G_Window()?.IsVisible != true)
-                {
-                    GlobalTools.DelayInvokeAsync(200, delegate ()
-                        {
-                            NewsItemslist.GetInstance().QureCardList(m_newsTabePageMini.GetFlowId(), QureCardListMode.Refresh);
-                        });
-                    lastShowTime = DateTime.Now;
-                }
-            }
-            else
-            {
-                lastShowTime = DateTime.Now;
-            }
+                QueryFullList();
+            }
+            // Example: last query 12 minutes ago, network up and the news window not visible gives
+            // a refresh 200 ms later and a new timestamp; 5 minutes ago, no network, or the window
+            // open leaves the timestamp unchanged.
+            else if (IsRefreshDue())
+            {
+                MarkQueried();
+                GlobalTools.DelayInvokeAsync(200, delegate ()
+                    {
+                        NewsItemslist.GetInstance().QureCardList(m_newsTabePageMini.GetFlowId(), QureCardListMode.Refresh);
+                    });
+            }
+            // The first show starts the clock even if nothing was queried.
+            if (lastRefreshTime == DateTime.MaxValue)
+            {
+                lastRefreshTime = DateTime.Now;
+            }
+            cardNewsRefreshTimer.Start();
             // The topic tab header shows only when WebView2 is installed, the site value is 1 and
             // a topic URL is stored.
             int site = IPC_Base.GetCurrentSite();
@@ -721,6 +841,8 @@
         {
             CardData.sm_log.Info("GlobalRefresh Excute!");
             NewsItemslist.GetInstance().QureCardList(m_newsTabePageMini.GetFlowId(), QureCardListMode.Refresh, true);
+            // The list is new now, so the next automatic refresh is a full interval away.
+            MarkQueried();
             return true;
         }
 
